GetFormBaseType misses Form when a window class sits five or more inheritance levels below it and returns an intermediate class instead, so grid code comparing the result with typeof(Form) treats such windows as non-forms. Form should be found at any depth; results for types without a Form ancestor must stay the same.

The innermost branch of GetFormBaseType gives up at the fourth ancestor. Its own comment admits that a type whose Form ancestor is five or more levels up gets that fourth ancestor, and the file header describes the same limit. The return value is then an ordinary intermediate class, and nothing tells a caller that the search stopped early. The grid code takes the type of a control's parent, or of its parent's parent, and compares the result with typeof(Form), so a deep form hierarchy fails that comparison although the window really is a form.

Take a chain where A derives from Form, B from A, C from B, D from C and E from D. For E the ancestors are D, C, B, A and then Form. Today the method returns A; with the search continued it returns Form. For typeof(Button) the ancestors are ButtonBase, Control, Component, MarshalByRefObject and Object. Today that gives MarshalByRefObject, and it still does, because the continued search checks Object, runs out of base types and falls through to the existing return.

I could nest one more level in the same manner, but that only moves the limit to the next depth. Collapsing the whole method into a single loop is tempting, yet it rewrites branches that are not at fault. Continuing with a loop from the fifth ancestor, only where the search now gives up, keeps the repair small. I also keep the fourth ancestor as the fallback instead of returning the top of the chain: that would turn the Button result into Object, which is a different answer nobody needs for this fix.

Reading the fifth BaseType is safe because the fourth ancestor is already returned from this branch as a real type, and the loop ends on null when the chain is exhausted. The header and the method summary both describe the fallback in terms of how far the search went, so both need new wording. A test should pin Form for types five and six levels below it, MarshalByRefObject for typeof(Button), and Object for typeof(Control), as the summary promises.

@@ -1,7 +1,7 @@
 /*
- * Looks for the Windows Forms Form class among a type's ancestors, checking at most four base
- * levels. When Form is not found it falls back to the highest ancestor it reached, and a type with
- * no base type comes back unchanged.
+ * Looks for the Windows Forms Form class among a type's ancestors, however many base levels up it
+ * is. When Form is not found it falls back to the fourth ancestor, or to the highest one if there
+ * are fewer, and a type with no base type comes back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,9 @@
         #region methods
         
             /// <summary>
-            /// A class deriving directly from Form gives Form. Otherwise the last ancestor checked
-            /// is returned: typeof(Control) walks Component, MarshalByRefObject and Object, where
+            /// A class deriving from Form at any depth gives Form. Otherwise the fourth ancestor is
+            /// returned, or the highest one if there are fewer:
+            /// typeof(Control) walks Component, MarshalByRefObject and Object, where
             /// the chain ends, and gives Object. A null argument throws NullReferenceException.
             /// </summary>
             public Type GetFormBaseType(Type _Type)
@@ -51,9 +52,18 @@
                                             }
                                             else
                                             {
-                                                // The search stops at the fourth ancestor: a type
-                                                // whose Form ancestor is five or more levels up gets
-                                                // this fourth ancestor instead.
+                                                // Form may still be five or more levels up.
+                                                Type _Ancestor = _Type.BaseType.BaseType.BaseType.BaseType.BaseType;
+                                                while (_Ancestor != null)
+                                                {
+                                                    if (_Ancestor == typeof(Form))
+                                                    {
+                                                        return _Ancestor;
+                                                    }
+                                                    _Ancestor = _Ancestor.BaseType;
+                                                }
+
+                                                // No Form in the chain: fall back to the fourth ancestor.
                                                 return _Type.BaseType.BaseType.BaseType.BaseType;
                                             }
                                         }
